The duck often never leaves the moving state once it gets near the end of the line. It only counts as arrived when its transform is within 0.05 of the agent's destination. A stopping distance or base offset on the agent can keep it from ever getting that close. When the agent has no usable path, nothing in the moving state runs again at all. Either way, the duck does not turn to the player and the idle proximity check never restarts it. It should settle reliably once it is close enough to the line end, and recover when no path is available.

In the moving state, Update does nothing unless `m_agent.path.corners` has more than one entry. When it does, the only way back to idle is for the duck's transform to come within 0.05f of `m_agent.destination`. Otherwise it recomputes the x rotation from the next corner and calls BeginNavigation again. BeginNavigation returns early, without touching the state, once the duck is within 1 unit of `LinePath.Instance.lineEndPoint`. So while moving there are two different ideas of "close enough": 1 unit for deciding not to set a destination, and 0.05 for deciding the trip is over.

That mismatch is where the duck gets stuck. `m_agent.destination` is the point the agent drives to, and the transform is where the agent places the duck. The agent stops short by its stopping distance, and the transform sits above the walked surface by any base offset. Take a stopping distance of 0.3: the agent halts 0.3 from the destination, 0.3 is greater than 0.05, and the state stays moving for good. Or take a base offset of 0.5 with the duck directly above its destination: the distance is 0.5, and again arrival never triggers. In both cases BeginNavigation keeps being called each frame and returns early, because the duck is within 1 unit of the line end. The duck never faces the player and never becomes idle. So the idle-state check that restarts it when the player is within 10 units never applies.

The other gap is the corners guard. If the agent ends up with an invalid path or no path at all, the corners array holds one entry or none. The whole moving branch is then skipped, BeginNavigation is never called again from there, and nothing can change the state. The duck is frozen in moving until the object is disabled.

I want one arrival rule that agrees with BeginNavigation. The duck has arrived when it is within the same 1-unit distance of the line end point that BeginNavigation already treats as "no need to move". It has also arrived when the agent itself reports that it has reached the end of its path. For the second test I use `remainingDistance` against `stoppingDistance` plus the same 0.05 margin, and only when the agent has a path and is not still computing one. While a path is pending, the remaining distance is not meaningful. To keep the two checks from drifting apart again, I give the 1-unit threshold a name and use it in both places.

I considered simply raising the 0.05 to something larger and keeping the comparison against `m_agent.destination`. That still depends on the base offset and on how the destination was projected. It also still disagrees with the early return in BeginNavigation. Measuring against the line end point, which is what BeginNavigation measures against, removes the disagreement rather than moving it.

The stopping work goes into StopNavigation, which is public but empty today. It resets the agent's path, and it switches the state to idle only when the duck is currently moving. That way an outside call on a disabled duck does not wake it up and let Update drive it. Turning to face the player when the player is more than 5 units away stays in Update's arrival branch, since it needs `playDis` and only makes sense on arrival. BeginNavigation is the only member other code calls, and its signature and behaviour stay as they are. The early return still uses a 1-unit limit, just through the named value.

For the no-path case, the duck goes back to idle when the corners guard fails and the agent is not waiting on a path calculation. From idle, the existing rule calls BeginNavigation again once the player is within 10 units. That gives a fresh SetDestination attempt instead of a permanent freeze. I deliberately do not stop while `pathPending` is true. Right after SetDestination, the corners can be briefly empty, and dropping to idle then would interrupt every normal trip.

Two examples make the difference concrete. Suppose the duck is 0.8 from the line end and 0.3 from the agent's destination. Today it stays moving and keeps calling BeginNavigation, which returns at once. With the new rule, 0.8 is within 1, so the path is reset, the state is idle, and the duck looks at the player if they are more than 5 away. Now suppose the path becomes invalid with no corners while the duck is 4 units from the line end. Today nothing happens, ever. With the new rule, the duck becomes idle, and if the player is within 10 units it tries BeginNavigation again on the next frame.

The comments need to follow the change. The header says the duck walks until it is within 0.05 of the destination, and that is no longer the rule. The note in the moving case says a short path simply skips the frame, which is no longer true once the agent is done calculating. The comment in BeginNavigation should mention that the same distance counts as arrival.

A test should place the agent with a non-zero stopping distance and check that the state becomes idle, and the path is cleared, once the duck is within 1 unit of the line end. It should check that an agent with no reachable path returns to idle instead of staying in moving. It should also check that StopNavigation on a disabled duck leaves it disabled.

@@ -1,9 +1,11 @@
 /*
  * Drives a NavMesh duck that walks toward the end point of the LinePath line ahead of the player.
  * While idle, it starts walking once the player is within 10 units. While moving, it faces the
- * next path corner and sets the destination again each frame until it is within 0.05 of it, then
- * goes back to idle. Its state starts at disable (0), which Update ignores, so nothing moves until
- * BeginNavigation is called.
+ * next path corner and sets the destination again each frame until it is within the arrive distance
+ * (1 unit) of the line end point or the agent has reached the end of its path, then goes back to
+ * idle. If the agent is left without a usable path it also goes back to idle, so the player
+ * distance check can start a new attempt. Its state starts at disable (0), which Update ignores,
+ * so nothing moves until BeginNavigation is called.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,9 @@
     }
 
     DuckState m_duckState;
+
+    // Distance to the line end point within which the duck needs no path and counts as arrived.
+    const float c_arriveDistance = 1f;
     private void Awake()
     {
         m_agent = GetComponent<NavMeshAgent>();
@@ -58,29 +63,29 @@
                 }
                 break;
             case DuckState.moving:
-                // A path with one corner or fewer has no next point to face, so the frame is
-                // skipped.
-                if (m_agent.path.corners.Length > 1)
+                if (HasArrived())
                 {
-                    if (Vector3.Distance(transform.position, m_agent.destination) <= 0.05f)
+                    StopNavigation();
+                    // On arrival, the duck turns to face the player only if the player is more
+                    // than 5 units away.
+                    if (playDis > 5)
                     {
-                        m_duckState = DuckState.idle;
-                        m_agent.ResetPath();
-                        // On arrival, the duck turns to face the player only if the player is more
-                        // than 5 units away.
-                        if (playDis > 5)
-                        {
-                            transform.LookAt(playerAgertController.transform.position);
-                        }
+                        transform.LookAt(playerAgertController.transform.position);
                     }
-                    else
-                    {
-                        // The signed angle from world up to the next corner sets the x rotation
-                        // (90 minus that angle); the other two axes stay fixed at -90.
-                        float angle = GetAngle(Vector3.up, (m_agent.path.corners[1] - transform.position).normalized);
-                        transform.localRotation = Quaternion.Euler(90 - angle, -90, -90);
-                        BeginNavigation();
-                    }
+                }
+                else if (m_agent.path.corners.Length > 1)
+                {
+                    // The signed angle from world up to the next corner sets the x rotation
+                    // (90 minus that angle); the other two axes stay fixed at -90.
+                    float angle = GetAngle(Vector3.up, (m_agent.path.corners[1] - transform.position).normalized);
+                    transform.localRotation = Quaternion.Euler(90 - angle, -90, -90);
+                    BeginNavigation();
+                }
+                else if (!m_agent.pathPending)
+                {
+                    // A finished path with one corner or fewer has no next point to follow, so the
+                    // duck goes back to idle and the player distance check can try again.
+                    StopNavigation();
                 }
                 break;
         }
@@ -101,13 +106,27 @@
         return angle * Mathf.Sign(Vector3.Dot(normal, -Vector3.forward));
     }
 
+    /// <summary>
+    /// The duck has arrived when it is within the arrive distance of the line end point, or when
+    /// the agent has finished its path up to its own stopping distance.
+    /// </summary>
+    bool HasArrived()
+    {
+        if (Vector3.Distance(transform.position, LinePath.Instance.lineEndPoint) <= c_arriveDistance)
+        {
+            return true;
+        }
+        return !m_agent.pathPending && m_agent.hasPath
+            && m_agent.remainingDistance <= m_agent.stoppingDistance + 0.05f;
+    }
+
     public void BeginNavigation()
     {
         Vector3 pos = LinePath.Instance.lineEndPoint;
 
-        // If the duck is already within 1 unit of the line end, it sets no path and keeps its
-        // state.
-        if (Vector3.Distance(transform.position, pos) <= 1)
+        // If the duck is already within the arrive distance (1 unit) of the line end, it sets no
+        // path and keeps its state; while moving, Update treats the same distance as arrival.
+        if (Vector3.Distance(transform.position, pos) <= c_arriveDistance)
         {
             return;
         }
@@ -121,7 +140,12 @@
 
     public void StopNavigation()
     {
-
+        m_agent.ResetPath();
+        // Only a moving duck drops back to idle, so a disabled duck stays disabled.
+        if (m_duckState == DuckState.moving)
+        {
+            m_duckState = DuckState.idle;
+        }
     }
 
     public void HideDuck()
